When the summon-by-time effect brings in a new summon, it picks a random point around the owner and ignores where its living summons stand. A second or third summon can therefore appear on top of an earlier one, which looks like a single figure and hides how many allies are out. New summons should appear clear of this effect's living summons whenever a candidate point allows it, and as far from them as possible when none does. Placement with no living summons, the cap, the freeing of slots on death and the kill on cancel should stay as they are.

On each tick below the cap, the present code asks for candidate points around the owner with 1f as the distance argument, creates the summon, and draws one index with UnityEngine.Random.Range over the whole candidate list. Nothing in that draw looks at the summons already alive. The chosen point is then removed from the local positions list, but only one summon is placed per call and the list is not read again, so that removal protects nothing on the next tick. The candidates are computed afresh each time, and a point used a tick ago is as likely as any other.

The cause is partly in what the effect remembers. The summons list holds SubCharacter objects, which is enough for the death handler to remove the right one and for the cancel loop to kill the rest, but the position is read from the view that CharacterManager.Add returns, and that view is forgotten once the tick ends. So I need to keep the view beside the sub-character before any placement rule can work.

I could store the point where each summon was spawned instead of its view. That is simpler but wrong in play: summons are AI-driven and bound to an owner, so they very probably move, and the owner moves too. A remembered spawn point would block an empty spot and leave an occupied one open. Asking the view for its position at the moment of the next spawn gives the right answer with no bookkeeping between ticks.

For storage I prefer one list of small entries, each pairing a sub-character with its view, over a second collection next to the existing list. Two collections would have to be kept in step in the spawn, death and cancel paths. A dictionary keyed by sub-character would also do, but it promises no enumeration order, and the cancel loop today kills in list order. A single list keeps that order, and its Count still means the number of living summons, so the cap comparison needs no attention.

For the choice itself, I measure for every candidate the distance to the nearest living summon. Candidates at or beyond half the spawn distance count as free, and the random draw runs over those alone. Always taking the farthest candidate would be shorter, but it would make placement predictable as soon as one summon is alive, and the present code clearly wants variety. The farthest candidate is only the fallback for when nothing is free. Half the spawn distance is a judgement: it rules out overlap without emptying a ring of candidates too quickly. I tie it to the spawn distance by name so that the two move together.

Take an owner at (0, 0), one living summon at (1, 0), and candidates (1, 0), (0, 1), (-1, 0) and (0, -1). Today the draw is over indices 0 to 3, so one time in four the newcomer lands exactly on the living summon. With the new rule the nearest distances are 0, about 1.41, 2 and about 1.41. Only the last three reach 0.5, and the draw is among those, so (1, 0) cannot come up.

Now a cramped case: the same living summon at (1, 0), but only (1, 0) and (0.7, 0) as candidates. Today each has an even chance. Under the new rule the distances are 0 and about 0.3, neither is free, and the second is taken because it has the most room. If there are no candidates at all, the summon still stands on the owner's own position, even if another summon is there; searching for a wider ring would be a different feature.

With no living summons the nearest distance is float.MaxValue for every candidate, so all of them are free and the draw covers the same range as today. The summon being placed already exists when the choice is made, but it joins the list only afterwards, so it never counts as its own neighbour. I compare with Vector2.Distance, since placement is on the plane and any depth value in a position should not make two overlapping figures look apart.

The death handler receives a sub-character, so removal has to match on that part of the entry. Each summon is added once, so removing every match removes exactly one. The cancel loop must go on unsubscribing before it kills, because the handler would otherwise change the list during the walk. One thing still has to be checked: a view destroyed without its character dying would stay in the list and be asked for its position. Such a summon would already hold a slot forever today, so I expect removal to go through death.

A test should pin down that an occupied candidate is never chosen while a free one exists, that a point exactly at the threshold counts as free, and that the roomiest point wins when none is free. It should also check that a dead summon stops blocking its spot and frees its slot, and that cancelling kills every remaining summon and leaves the list empty.

@@ -1,7 +1,8 @@
 /*
  * Spawns allied summons around a character, one per tick, until max of them are alive, and kills
  * every remaining summon when the effect is cancelled. Each summon's death handler removes it from
- * the summons list, which frees a slot for a later tick. OnCancel unsubscribes each handler before
+ * the summons list, which frees a slot for a later tick. A new summon is placed clear of the living
+ * ones when a candidate point allows it. OnCancel unsubscribes each handler before
  * killing its summon, so the handler does not edit the list while the loop walks it.
  */
 using System.Collections.Generic;
@@ -27,7 +28,26 @@
 
 		readonly int max;
 
-		readonly List<SubCharacter> summons = new List<SubCharacter>();
+		// Distance argument for the candidate spawn points around the owner.
+		const float SPAWN_DISTANCE = 1f;
+
+		// A candidate point closer than this to a living summon counts as taken.
+		const float FREE_DISTANCE = SPAWN_DISTANCE / 2f;
+
+		// A living summon: the sub-character identifies it on death, the view tells where it
+		// stands now.
+		class SummonEntry {
+			public readonly SubCharacter subCharacter;
+
+			public readonly CharacterView view;
+
+			public SummonEntry(SubCharacter subCharacter, CharacterView view) {
+				this.subCharacter = subCharacter;
+				this.view = view;
+			}
+		}
+
+		readonly List<SummonEntry> summons = new List<SummonEntry>();
 
 		public SummonByTimeEffectView(EffectBase effect, CharacterView characterView) : base(effect, characterView) {
 			// summon is a key into DataRepo.characterCollection; max caps the number of live
@@ -47,38 +67,61 @@
 				return;
 			}
 
-			// Candidate spawn points around the owner's position, with 1f as the distance
-			// argument.
-			var positions = AIUtils.GetPositionsAround(this.characterView.GetPosition(), 1f);
+			// Candidate spawn points around the owner's position.
+			var positions = AIUtils.GetPositionsAround(this.characterView.GetPosition(), SPAWN_DISTANCE);
 			FXUtil.Create("prefab/particle/spiderGirl_skill+1", 1f, Vector3.up * 0.15f, SpriteUtil.LAYER_HIGH_FX, 0, this.characterView.subCharacterView.mainObj);
 			// The summon uses the owner's hit dice and a third of the owner's base damage, and
 			// SetOwner then binds its AI to this character.
 			var cView = global::Assets.game.manager.CharacterManager.Add(new Character((int)Layer.Character, new SubCharacter(DataRepo.characterCollection[this.summonId]), this.characterView.character.GetHitDice()));
 			cView.character.SetBaseDamage(this.characterView.character.GetBaseDamage() / 3);
 			((AIControllerBase)cView.controller).SetOwner(this.characterView, false);
-			// Picks a random candidate if there is one; otherwise the summon stands on the owner's
+			// Picks a random candidate among those clear of the living summons, or the one with
+			// the most room if none is clear. Without candidates the summon stands on the owner's
 			// own position.
 			if (positions.Count > 0) {
-				var i = UnityEngine.Random.Range(0, positions.Count);
-				cView.SetPosition(positions[i]);
-				positions.RemoveAt(i);
+				var free = new List<int>();
+				var roomiest = 0;
+				var widest = -1f;
+				for (var i = 0; i < positions.Count; i++) {
+					var distance = this.DistanceToNearestSummon(positions[i]);
+					if (distance >= FREE_DISTANCE) {
+						free.Add(i);
+					}
+					if (distance > widest) {
+						widest = distance;
+						roomiest = i;
+					}
+				}
+				var chosen = free.Count > 0 ? free[UnityEngine.Random.Range(0, free.Count)] : roomiest;
+				cView.SetPosition(positions[chosen]);
 			} else {
 				cView.SetPosition(this.characterView.GetPosition());
 			}
 			FXUtil.Create("prefab/FX/mark", 1f, (Vector3)cView.GetPosition() + Vector3.up * 0.1f, SpriteUtil.LAYER_TILE, 100);
-			// The list holds sub-characters, so SummonOnDeath receives the same object that was
-			// added here and can remove it.
+			// The entry keeps the sub-character, so SummonOnDeath receives the same object that
+			// was added here and can find the entry to remove.
 			cView.character.onDeath += this.SummonOnDeath;
-			this.summons.Add(cView.character.subCharacter);
+			this.summons.Add(new SummonEntry(cView.character.subCharacter, cView));
+		}
+
+		// Returns float.MaxValue when no summon is alive, so every point counts as free.
+		float DistanceToNearestSummon(Vector2 position) {
+			var nearest = float.MaxValue;
+			foreach (var summon in this.summons) {
+				nearest = Mathf.Min(nearest, Vector2.Distance(position, summon.view.GetPosition()));
+			}
+
+			return nearest;
 		}
 
 		void SummonOnDeath(SubCharacter subCharacter, string dType) {
 			subCharacter.parent.onDeath -= this.SummonOnDeath;
-			this.summons.Remove(subCharacter);
+			this.summons.RemoveAll(summon => summon.subCharacter == subCharacter);
 		}
 
 		protected override void OnCancel(EffectBase obj) {
-			foreach (var subCharacter in this.summons) {
+			foreach (var summon in this.summons) {
+				var subCharacter = summon.subCharacter;
 				subCharacter.parent.onDeath -= this.SummonOnDeath;
 				subCharacter.health.Kill();
 			}
